The selection prompt can only display one fixed line of text. When a choice needs several picks, the player has no way to tell from the prompt how many are needed or how many have been made, unless the calling code builds and rebuilds the whole sentence itself. The prompt should be able to display progress next to its text and update it as picks come in. Single choices should stay uncluttered by default, progress from one choice must never carry over to the next, and prompts that give no progress must read exactly as they do now.

The prompt's body goes through SetText, which does one thing: it assigns the string it receives to tmp.text. The component does not remember that string separately, and it has no notion of how far a choice has got. For a choice that ends after one pick this is enough. For a choice that takes three, the sentence on screen is the same before the first pick and after the second.

A caller could work around this by composing the sentence itself and calling SetText after every pick. That means every multi-pick choice has to keep its original wording, agree on how progress is written and rebuild the string each time. The prompt is the natural owner of that job, because it already holds the text element and is the one place every choice passes through. So I want the caller to hand over two numbers and leave the wording and layout to this class.

To do that, the plain wording has to be stored apart from what is displayed. If I appended progress to tmp.text directly, the second update would append to a string that already carries the first one, and removing it would mean parsing it back out. With promptText, selectedCount and requiredCount kept as private state, the displayed string is always rebuilt from scratch by one helper, RefreshPromptText, and SetText, SetSelectionCount and ClearSelectionCount all end there.

I considered a separate text element for the count. It would allow its own styling, but it needs a new object wired up wherever this component is used, and the repositioning call at the bottom of the class passes nameText, tmp and filligree, so an extra element would be unknown to it. Putting the count into tmp keeps it inside the text that the layout routine already receives. No new reference has to be assigned, because both new serialized fields have usable defaults.

The way the two are joined is a serialized format, countFormat, with "{0} ({1}/{2})" as its default. Digits and a slash need no translation, and the order can be changed in the inspector. It is one format per component rather than one per language, which I accept for a first version. The prompt wording goes in as an argument and never as the format itself, so wording that happens to contain braces, such as "Pay {2}", comes out intact.

Take SetText("Choose a card to destroy") for a choice of three. Today the prompt reads "Choose a card to destroy" from start to finish. With the new code, SetSelectionCount(0, 3) makes it "Choose a card to destroy (0/3)", and SetSelectionCount(1, 3) makes it "Choose a card to destroy (1/3)". For a choice of one, SetSelectionCount(0, 1) leaves the plain sentence, because minimumRequiredForCount defaults to 2 and "(0/1)" would only be noise. Somebody who does want it there can lower that value.

The greatest risk is a stale count. The selection manager reuses this prompt, giving it text through SetText and using Show and Hide on it, so a "(2/3)" from one choice must not turn up behind the next sentence. I make SetText the boundary: new wording means a new choice, so it resets both numbers before refreshing. The price is an ordering rule, namely that the count has to be given after the text, and that a caller who rewords the prompt midway must give the count again. I prefer that to a silent leftover, and the doc comments state it.

Clearing in Hide looks like the obvious alternative, but it is worse. Hide only sets the showing flag and the animator's Show bool to false, and the prompt slides away after that. Rewriting the text at that moment would make the count vanish while the prompt is still on its way out. Hide also would not cover one choice following another without a Hide in between, whereas the reset in SetText covers both. I therefore leave the behaviour of Hide alone and put a short comment there, so nobody adds the clearing later in good faith.

Odd numbers need a defined result. A selected value outside the range is clamped for display, so SetSelectionCount(4, 3) shows "(3/3)" and a negative value shows zero. A required value of zero or less means there is no count at all, and that holds even if minimumRequiredForCount is set to zero in the inspector, because the check asks for requiredCount > 0 first. ClearSelectionCount uses that same state to return to the plain wording. Giving a count before any text has been set would display the count without a sentence, which is one more reason for the stated order.

Layout keeps its present convention. OnAfterTextChange is what passes the texts to pileInfo, and its comment asks to be called after any text setter. A count can change the length of the text too, for example from "(9/10)" to "(10/10)", so the comment now covers count changes. I do not call it from SetSelectionCount: the caller already decides when to refit after setting several texts, and a hidden second call would make this one setter behave differently from the rest.

Existing callers are unaffected. SetText keeps its signature, and since it zeroes the numbers before refreshing, the helper takes the plain path and assigns exactly the string it was given, including null. A scene that never gives a count displays what it displays today.

A test should pin down the plain path first: SetText alone leaves tmp.text equal to its argument. Then it should check 0 of 3 and 1 of 3 in sequence to prove the suffix does not pile up, 0 of 1 for the default threshold, 4 of 3 for clamping, wording with braces, and ClearSelectionCount restoring the sentence. The most valuable case is a count of 2 of 3 followed by a fresh SetText, which must show no count.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Controls UI for selecting an instance of a given sigil during gameplay (for choices during resolution triggers).
+/// Choices that need several picks can also display how many have been made so far.
 /// </summary>
 public class SelectionPromptUI : MonoBehaviour
 {
@@ -21,6 +22,17 @@
     /// </summary>
     [SerializeField]
     private TMP_Text tmp = null;
+    /// <summary>
+    /// How the prompt text and the selection count are combined: {0} is the prompt text, {1} is the number
+    /// selected so far and {2} is the number required.
+    /// </summary>
+    [SerializeField]
+    private string countFormat = "{0} ({1}/{2})";
+    /// <summary>
+    /// The smallest required number of selections for which the count is displayed.
+    /// </summary>
+    [SerializeField]
+    private int minimumRequiredForCount = 2;
     /// <summary>
     /// The name of the sigil that the prompt is attempting to select a trigger of.
     /// </summary>
@@ -36,6 +48,18 @@
     /// </summary>
     private bool showing = false;
     [SerializeField] private SpriteRenderer filligree;
+    /// <summary>
+    /// The prompt text as it was passed in, without any selection count.
+    /// </summary>
+    private string promptText = null;
+    /// <summary>
+    /// The number of selections made so far.
+    /// </summary>
+    private int selectedCount = 0;
+    /// <summary>
+    /// The number of selections needed, or 0 if the prompt has no count.
+    /// </summary>
+    private int requiredCount = 0;
 
     /// <summary>
     /// Slides the prompt into view.
@@ -58,16 +82,60 @@
         if (animator == null) return;
 
         showing = false;
+        // The selection count is left alone here so that it does not vanish while the prompt is
+        // still sliding out; SetText drops it for the next choice.
         animator.SetBool("Show", false);
     }
 
     /// <summary>
-    /// Changes the text of the prompt.
+    /// Changes the text of the prompt and drops any selection count.
     /// </summary>
     /// <param name="text"></param>
     public void SetText(string text)
     {
-        tmp.text = text;
+        // New text means a new choice, so a count from the previous one must not carry over.
+        promptText = text;
+        ClearSelectionCount();
+    }
+
+    /// <summary>
+    /// Displays how many selections have been made next to the prompt text.
+    /// NOTE: Call this after SetText, which drops the count.
+    /// </summary>
+    /// <param name="selected">The number of selections made so far.</param>
+    /// <param name="required">The number of selections needed.</param>
+    public void SetSelectionCount(int selected, int required)
+    {
+        selectedCount = selected;
+        requiredCount = required;
+        RefreshPromptText();
+    }
+
+    /// <summary>
+    /// Removes the selection count, leaving only the prompt text.
+    /// </summary>
+    public void ClearSelectionCount()
+    {
+        selectedCount = 0;
+        requiredCount = 0;
+        RefreshPromptText();
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed prompt from the plain text and the selection count.
+    /// </summary>
+    private void RefreshPromptText()
+    {
+        bool showCount = requiredCount > 0 && requiredCount >= minimumRequiredForCount;
+        if (showCount)
+        {
+            int displayed = Mathf.Clamp(selectedCount, 0, requiredCount);
+            tmp.text = string.Format(countFormat, promptText, displayed, requiredCount);
+        }
+        else
+        {
+            tmp.text = promptText;
+        }
     }
 
     /// <summary>
@@ -116,7 +184,8 @@
     /// </summary>
     public void OnAfterTextChange()
     {
-        // Call this after any text setter so the name text and filigree fit the new text length.
+        // Call this after any text setter or selection count change so the name text and filigree
+        // fit the new text length.
         pileInfo.OnTextChange(this, nameText, tmp, filligree);
     }
 }
